In TurnLogicSystem, the question of which phase follows the current one is worked out twice: once to decide whether any phase is left, and again to pick the phase to start. The two copies disagree about a current phase that is not in the turn's list, and only the order of the calls hides it. Null checks on the turn are also repeated after the turn has already been used. Please settle the next phase in one place and drop the checks that cannot matter. Phase order, turn finishing and command order must stay exactly as they are.

When a PhaseFinish belongs to the current turn, Execute asks hasPhasesRemaining whether to go on, then calls startNextPhase or finishTurn. The first method looks up currentPhase in the turn's phases, compares the index with the last position and returns only a bool. The second repeats the lookup to find out which phase that bool was about. The answer is known at the first step, thrown away, and derived again.

The two derivations are not the same rule. hasPhasesRemaining treats an index of -1 as "nothing left". startNextPhase has no such case: it adds 1 to whatever IndexOf returns, so an unknown id becomes index 0 and would restart the turn from its first phase. It has no upper bound either. It is correct only because Execute never calls it without asking hasPhasesRemaining first, and nothing in its own body says so.

Take phases of "draw" and "play" with currentPhase "draw". Today hasPhasesRemaining finds index 0, sees that 0 is less than 1 and returns true; startNextPhase then finds index 0 again, adds 1 and reads "play". With a single lookup, index 0 is found once, 1 is below the count of 2, and "play" comes back together with true. currentPhase becomes "play" and the phase service is asked to start "play", as now.

With the same list and currentPhase "discard", IndexOf gives -1. At present the first method returns false and the turn finishes, while the second, taken alone, would compute 0 and choose "draw". The combined lookup returns false as soon as it sees -1, so the turn still finishes and there is no second opinion left in the class. With currentPhase "play", the candidate index is 2, which is not below 2, so again the result is false and finishTurn runs.

The shape I want is a try-style method that returns whether there is a next phase and hands out its id. The bool has to remain separate from the id. Returning just a string and treating null as "none" would be shorter, but it would change what happens if a phases list ever held a null entry: today that entry counts as a remaining phase. That is an odd input, yet a refactor should not quietly redefine it, and the out parameter costs only one local in Execute.

I also considered leaving hasPhasesRemaining as it is and having startNextPhase trust it by dropping its own guards. That removes some lines but keeps two IndexOf calls and two places where the successor is calculated, which is the actual awkwardness. Sharing only an index helper has a similar flaw, because both callers would still have to interpret the index and its bounds for themselves.

Once the id is handed over, startNextPhase has two things to do: store it in currentPhase and ask the phase service to start it. The order matters, since StartPhase receives the context and probably leads to code that can read the turn, so the assignment stays first. createPhase then wraps a single call with a single caller, and I fold that call into startNextPhase so that the ordering can be read in one place.

The null handling needs more care. getCurrentTurnEntity returns null when the context has no turn, and the three helpers below it all check for null. But Execute reads turnEntity.turn.id in the comparison before any of them runs, so a missing turn fails there and never reaches a helper. The hasTurn checks are equally late, because the turn component has been read by then. Those guards suggest a tolerance that the method does not have, and I remove them.

The same goes for getCurrentTurnEntity itself. For a unique component, the Entitas context accessor probably already yields null when there is no such entity, with hasTurn on the context being that null test, so the conditional adds nothing and _context.turnEntity can be read directly. A PhaseFinish arriving with no turn would therefore still fail at the comparison. Whether such an event ought to be ignored instead is a question of behaviour, and I leave it out of a cleanup.

The checks on phases are a different matter and have to survive in some form. A turn with a null list finishes today, so the lookup keeps an explicit null test. An empty list finishes too, but needs no test of its own: with an empty currentPhase the candidate index is 0, which is not below a count of 0, and with any other currentPhase IndexOf returns -1. Both end in false.

A batch can hold more than one PhaseFinish for the same turn. The lookup runs inside the loop and reads currentPhase afresh each time, so a second event sees whatever the first one stored, just as it does now. For that reason I do not lift the lookup, or the fetch of the turn entity, out of the loop, although it would look tidy. The out local is declared right next to its use, in the older C# form, which avoids assuming anything about the language version the project builds with.

Three comments have to follow the code. The one on the phase rule should say which id comes out as well as when the answer is false, and it keeps its reference to TurnActivateSystem, since that system is meant to apply the same rule. The one on startNextPhase can no longer speak of picking index 0, because it does not choose any more. The one on finishTurn must lose its promise about a null turn, while the statement that the finish command precedes the next-turn command still holds.

Tests should pin the transitions through Execute, since the helpers are private. With "draw" and "play": an empty currentPhase starts "draw", "draw" starts "play", and both "play" and "discard" produce the finish command followed by the next-turn command without any phase being started. A null and an empty phases list should finish as well, and a fake phase service can confirm that currentPhase already holds the new id when StartPhase is called. TurnFeature builds the system from contexts alone, and nothing here affects that.

@@ -43,15 +43,16 @@
                 }
                 else
                 {
-                    GameStateEntity turnEntity = getCurrentTurnEntity();
+                    GameStateEntity turnEntity = _context.turnEntity;
 
                     // The finishing phase's turnId is compared with the unique Turn's id, so
                     // phases left over from another turn do not advance this one.
                     if (entity.phaseFinish.phaseEntity.phase.turnId.Equals(turnEntity.turn.id))
                     {
-                        if (hasPhasesRemaining(turnEntity))
+                        string nextPhaseId;
+                        if (tryGetNextPhase(turnEntity, out nextPhaseId))
                         {
-                            startNextPhase(turnEntity);
+                            startNextPhase(turnEntity, nextPhaseId);
                         }
                         else
                         {
@@ -62,74 +63,57 @@
             }
         }
 
-        private GameStateEntity getCurrentTurnEntity()
+        /// <summary>
+        /// Same rule as in TurnActivateSystem: with phases [a, b], an empty currentPhase gives a and
+        /// a gives b. After b, or from an unknown id, there is no next phase and the result is false.
+        /// </summary>
+        private bool tryGetNextPhase(GameStateEntity turnEntity, out string phaseId)
         {
-            return _context.hasTurn ? _context.turnEntity : null;
+            phaseId = null;
+
+            if (turnEntity.turn.phases == null)
+            {
+                return false;
+            }
+
+            int index = 0;
+            if (!string.IsNullOrEmpty(turnEntity.turn.currentPhase))
+            {
+                int currentIndex = turnEntity.turn.phases.IndexOf(turnEntity.turn.currentPhase);
+                if (currentIndex == -1)
+                {
+                    return false;
+                }
+
+                index = currentIndex + 1;
+            }
+
+            if (index >= turnEntity.turn.phases.Count)
+            {
+                return false;
+            }
+
+            phaseId = turnEntity.turn.phases[index];
+            return true;
         }
 
         /// <summary>
-        /// Same rule as in TurnActivateSystem: with phases [a, b], an empty currentPhase or a gives
-        /// true, while b or an unknown id gives false.
+        /// Advances currentPhase to the given id before asking the phase service to start it.
         /// </summary>
-        private bool hasPhasesRemaining(GameStateEntity turnEntity)
+        private void startNextPhase(GameStateEntity turnEntity, string phaseId)
         {
-            bool flag = false;
-            if (turnEntity != null && turnEntity.hasTurn && turnEntity.turn.phases != null &&
-                turnEntity.turn.phases.Count > 0)
-            {
-                if (!string.IsNullOrEmpty(turnEntity.turn.currentPhase))
-                {
-                    int index = turnEntity.turn.phases.IndexOf(turnEntity.turn.currentPhase);
-                    flag = index != -1 && index < turnEntity.turn.phases.Count - 1;
-                }
-                else
-                {
-                    flag = true;
-                }
-            }
+            turnEntity.turn.currentPhase = phaseId;
 
-            return flag;
-        }
-
-        /// <summary>
-        /// Advances currentPhase to the next id before asking the phase service to start it; from
-        /// an empty currentPhase it picks index 0.
-        /// </summary>
-        private void startNextPhase(GameStateEntity turnEntity)
-        {
-            if (turnEntity != null && turnEntity.hasTurn && turnEntity.turn.phases != null &&
-                turnEntity.turn.phases.Count > 0)
-            {
-                int index = 0;
-                if (!string.IsNullOrEmpty(turnEntity.turn.currentPhase))
-                {
-                    index = turnEntity.turn.phases.IndexOf(turnEntity.turn.currentPhase) + 1;
-                }
-
-                string phaseId = turnEntity.turn.phases[index];
-
-                turnEntity.turn.currentPhase = phaseId;
-
-                createPhase(phaseId);
-            }
-        }
-
-        private void createPhase(string phaseId)
-        {
             _context.phaseService.instance.StartPhase(_context, phaseId);
         }
 
         /// <summary>
-        /// Does nothing for a null turn. Otherwise the finish command is created before the
-        /// next-turn command.
+        /// The finish command is created before the next-turn command.
         /// </summary>
         private void finishTurn(GameStateEntity turnEntity)
         {
-            if (turnEntity != null)
-            {
-                _context.CreateTurnFinishCommand(turnEntity);
-                _context.CreateGameModeNextTurnCommand();
-            }
+            _context.CreateTurnFinishCommand(turnEntity);
+            _context.CreateGameModeNextTurnCommand();
         }
     }
 }
